The player tests that hurt the Cave's guards do not reliably show which attack did the damage. Linda's, Kevin's and Lucy's tests compare a guard's health with a fixed number, or with a value read well before the attack, so an earlier hit can satisfy them. The soul sacrifice test also passes when there are no guards to stun.

Each of these checks should fail unless the attack under test lowers the guards' health, and unless both guards are present. Kevin's and Lucy's abilities should fail separately, since one test now covers four of them.

These tests exist to say that a particular attack hurts the Cave's guards. Several of them only establish that a guard is hurt by the time the assertion runs. That is weaker, because a regression in one ability can hide behind damage from something earlier in the same run.

Linda's bow and sky arrow test shows it most clearly. She holds Mouse0 for 200 frames aimed at `chargers[0]`, then the test moves `chargers[1]` to the target point, presses Mouse1 and asserts that `chargers[1].pHealthComponent.pPoint < 50f`. The two guards belong to the same door, so an arrow meant for the first could plausibly hit the second.

With numbers, suppose a stray arrow takes `chargers[1]` from 50 to 43 and the sky arrow then misses. The present assertion evaluates 43 < 50 and passes. If I read the health just before Mouse1 is pressed, the comparison becomes 43 < 43 and fails, which is correct. If the sky arrow does land and leaves 30, both versions pass.

Kevin's shadow dance has the same problem with a total. The test requires the two guards' health to add up to less than 100, and it never reads the total before the dance. If 10 points were already gone, 90 < 100 would pass for a shadow that does nothing. A value read after he vanishes and before Mouse1 gives 90 < 90 and fails.

Lucy's arcane blast does record a starting value, but it records it before the ten calls to `OnPrimaryAttackHit` and the 62 frames in which her rage begins. Anything that hurts a guard in that period counts in favour of the blast. The reading belongs after the rage has started, directly before the key press.

Kevin's knives and Linda's rain of arrows compare against 50f too. That number is probably a guard's full health, so on an untouched guard the new comparison gives the same answer as the old one. It is stricter only once a guard has already lost health. It also stops these tests from depending on the guard's configured maximum.

The soul sacrifice test has a different gap. For Kevin it loops over `door.GetComponentsInChildren<Priterix.Enemy.Charger>()` and asserts the halt effect on each guard. With an empty result the loop body never runs, so the case passes without checking the halt effect on any guard. The knives test already asserts that the door has exactly two guards, so I can move that expectation into `GuardsOf` and let the loop use it. An empty result then fails with an expected count of 2 and an actual count of 0.

I want the measurement written once, so `HealthOf` sums the health of whatever guards it is given, and `AssertHurt` compares the current sum with an earlier one. Taking a `params` array lets the same pair serve a single aimed-at guard and both guards together. The failure message carries both values, which tells a reader more than a bare false from `Assert.True`.

I considered a helper that takes the attack as a delegate and measures around it. It would guarantee the order, but these tests check the active state between the press and the damage, and Linda's bow updates the mouse position on every frame. Nesting all that in another lambda inside the run's lambda would be harder to read than one local variable set before the press.

The walk to the door is repeated in front of these checks, so `GoToGuards` takes it over, with the number of frames as a parameter. I keep each test's own wait of 30, 60 or 100 frames, because the guards move during that time and their positions matter to the attacks. The soul sacrifice test keeps its own lookup and calls only `GuardsOf`, since it should inspect the guards after the sacrifice and not on arrival.

The single test for Kevin's execute, Kevin's shadow dance, Lucy's arcane blast and Lucy's fire ray needs splitting. If the execute breaks, nothing after it runs, and the failure says nothing about the other three. Four tests give each ability its own result. The cost is two more runs than today, which I accept for independent failures. The old combined test name goes away, so anyone who filters on it has to use the new names.

The split changes what precedes some abilities. The shadow dance no longer follows an execute, and the fire ray no longer follows a blast. Neither appears to need its predecessor: Kevin vanishes again before the dance, and Lucy enters her rage separately in each test. Skipping the blast should, if anything, leave her more focus for the ray. `EnterRage` asserts `isInFocus()` after the same ten hits and 62 frames, so a failure to start the rage is reported as that and not as a missing ability state.

The blast test should also show that the ability ends. Today the following fire ray demonstrates that indirectly, because it starts 70 frames after the blast is confirmed. Once the two are separate, I assert that she is back in "Stand Move ParentInRage" after those 70 frames, which is the state name the fire ray test already uses for its own ending.

For the knives, both guards must still be hurt individually, so a summed value would loosen the check: one guard hit twice could hide one never touched. I therefore keep an array with one starting value per guard and compare each guard with its own entry. The shadow dance and the blast keep their combined totals, because that is all those checks demand today and I have no basis for requiring that both guards are hit.

All the existing state checks, the count of four rain arrows and the check that the log holds no exception stay in place. What should be pinned down is that every one of these damage checks starts from a value read right before its own attack, and that two guards exist wherever guards are tested through the helpers. The remaining thing to confirm by running the suite is that the fire ray still reaches its guard when no blast has come first, since the guard may stand elsewhere by then.

@@ -99,6 +99,52 @@
 
 		// The character stands in its HFSM's Stand Move part, its sword drawn or sheathed.
 		const string kStanding = @"Stand ?Move ?Parent\| Stand(Sheathed)?\| ";
+
+		// The two guards of the Cave's finish door.
+		static Priterix.Enemy.Charger[] GuardsOf(Priterix.LevelGeneration.KeyMaker.FinishDoorComponent door)
+		{
+			Priterix.Enemy.Charger[] guards = door.GetComponentsInChildren<Priterix.Enemy.Charger>();
+			Assert.Equal(2, guards.Length);
+			return guards;
+		}
+
+		// Puts the player in front of the Cave's finish door, lets the frames pass, and gives the door's guards.
+		static Priterix.Enemy.Charger[] GoToGuards(PlayerBase player, int frames)
+		{
+			Priterix.LevelGeneration.KeyMaker.FinishDoorComponent door = Object.FindObjectOfType<Priterix.LevelGeneration.KeyMaker.FinishDoorComponent>();
+			Engine.Teleport(player.transform, door.transform.position + new Vector3(0f, -4f, 0f));
+			Engine.Frames(frames);
+			return GuardsOf(door);
+		}
+
+		// The health the guards have together.
+		static float HealthOf(params Priterix.Enemy.Charger[] guards)
+		{
+			float health = 0f;
+			foreach (Priterix.Enemy.Charger guard in guards)
+			{
+				health += guard.pHealthComponent.pPoint;
+			}
+			return health;
+		}
+
+		// The guards have less health together than they had right before the attack.
+		static void AssertHurt(float healthBefore, params Priterix.Enemy.Charger[] guards)
+		{
+			float health = HealthOf(guards);
+			Assert.True(health < healthBefore, "Guard health " + health + ", before the attack " + healthBefore);
+		}
+
+		// Fills Lucy's focus with her hits and waits until her rage has started.
+		static void EnterRage(Lucy lucy)
+		{
+			for (int hit = 0; hit < 10; ++hit)
+			{
+				lucy.OnPrimaryAttackHit();
+			}
+			Engine.Frames(62);
+			Assert.True(lucy.isInFocus());
+		}
 
 		static void Press(KeyCode key)
 		{
@@ -173,7 +219,7 @@
 						Assert.Equal(1f, player.pPlayerEnergyComponent.GetEnergyPointToMaxRatio());
 						break;
 					case PlayerCharacterEnum.SON_02:
-						foreach (Priterix.Enemy.Charger charger in door.GetComponentsInChildren<Priterix.Enemy.Charger>())
+						foreach (Priterix.Enemy.Charger charger in GuardsOf(door))
 						{
 							Assert.True(Priterix.Utilities.PriterixUtility.CheckForEffect(charger.pMainEffectReceiver, EffectEnum.Halt));
 						}
@@ -248,11 +294,9 @@
 			Assert.False(log.Contains("Exception"), log);
 		}
 
-		// Kevin vanished (A) executes on Mouse0, back in his attack, and shadow-dances on Mouse1: his shadow hurts a guard
-		// and he stands again; Lucy in her rage casts her arcane blast (Mouse1), which hurts the guards around her, and her
-		// fire ray (Mouse0 held, aimed at a guard), which hurts it until she lets go.
-		[Fact]
-		public void KevinVanishedExecutesAndLucyInHerRageCastsHerArcaneBlastAndFireRay()
+		// Kevin vanished (A) executes on Mouse0, back in his attack, and stands again.
+		[Fact]
+		public void KevinVanishedExecutesAndStandsAgain()
 		{
 			string log = InRun(PlayerCharacterEnum.SON_02, player =>
 			{
@@ -263,36 +307,57 @@
 				Assert.Contains("Execute", States(player));
 				Engine.Frames(62);
 				Assert.Matches(kStanding, States(player));
-				Priterix.LevelGeneration.KeyMaker.FinishDoorComponent door = Object.FindObjectOfType<Priterix.LevelGeneration.KeyMaker.FinishDoorComponent>();
-				Engine.Teleport(player.transform, door.transform.position + new Vector3(0f, -4f, 0f));
-				Engine.Frames(60);
-				Priterix.Enemy.Charger[] chargers = door.GetComponentsInChildren<Priterix.Enemy.Charger>();
+			});
+			Assert.False(log.Contains("Exception"), log);
+		}
+
+		// Kevin vanished (A) shadow-dances on Mouse1: his shadow hurts a guard and he stands again.
+		[Fact]
+		public void KevinVanishedShadowDancesAndHisShadowHurtsAGuard()
+		{
+			string log = InRun(PlayerCharacterEnum.SON_02, player =>
+			{
+				Priterix.Enemy.Charger[] chargers = GoToGuards(player, 60);
 				Press(KeyCode.A);
 				Engine.Frames(62);
+				float health = HealthOf(chargers);
 				Press(KeyCode.Mouse1);
 				Assert.Contains("ShadowDance", States(player));
 				Engine.Frames(30);
-				Assert.True(chargers[0].pHealthComponent.pPoint + chargers[1].pHealthComponent.pPoint < 100f);
-				Assert.Matches(kStanding, States(player));
-			});
-			log += InRun(PlayerCharacterEnum.DAUGHTER_02, player =>
-			{
-				Priterix.LevelGeneration.KeyMaker.FinishDoorComponent door = Object.FindObjectOfType<Priterix.LevelGeneration.KeyMaker.FinishDoorComponent>();
-				Engine.Teleport(player.transform, door.transform.position + new Vector3(0f, -4f, 0f));
-				Engine.Frames(100);
-				Priterix.Enemy.Charger[] chargers = door.GetComponentsInChildren<Priterix.Enemy.Charger>();
-				float health = chargers[0].pHealthComponent.pPoint + chargers[1].pHealthComponent.pPoint;
-				for (int hit = 0; hit < 10; ++hit)
-				{
-					((Lucy)player).OnPrimaryAttackHit();
-				}
-				Engine.Frames(62);
+				AssertHurt(health, chargers);
+				Assert.Matches(kStanding, States(player));
+			});
+			Assert.False(log.Contains("Exception"), log);
+		}
+
+		// Lucy in her rage casts her arcane blast (Mouse1), which hurts the guards around her, and stands again in her rage.
+		[Fact]
+		public void LucyInHerRageCastsHerArcaneBlastThatHurtsTheGuards()
+		{
+			string log = InRun(PlayerCharacterEnum.DAUGHTER_02, player =>
+			{
+				Priterix.Enemy.Charger[] chargers = GoToGuards(player, 100);
+				EnterRage((Lucy)player);
+				float health = HealthOf(chargers);
 				Press(KeyCode.Mouse1);
 				Assert.Contains("ArcaneBlast", States(player));
 				Engine.Frames(40);
-				Assert.True(chargers[0].pHealthComponent.pPoint + chargers[1].pHealthComponent.pPoint < health);
+				AssertHurt(health, chargers);
 				Engine.Frames(30);
-				health = chargers[0].pHealthComponent.pPoint;
+				Assert.Contains("Stand Move ParentInRage", States(player));
+			});
+			Assert.False(log.Contains("Exception"), log);
+		}
+
+		// Lucy in her rage casts her fire ray (Mouse0 held, aimed at a guard), which hurts it until she lets go.
+		[Fact]
+		public void LucyInHerRageHurtsTheGuardSheAimsHerFireRayAt()
+		{
+			string log = InRun(PlayerCharacterEnum.DAUGHTER_02, player =>
+			{
+				Priterix.Enemy.Charger[] chargers = GoToGuards(player, 100);
+				EnterRage((Lucy)player);
+				float health = HealthOf(chargers[0]);
 				Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f) + (chargers[0].transform.position - player.transform.position) * 100f;
 				Input.SetKey(KeyCode.Mouse0, true);
 				Engine.Frames(2);
@@ -366,16 +431,13 @@
 		{
 			string log = InRun(PlayerCharacterEnum.SON_02, player =>
 			{
-				Priterix.LevelGeneration.KeyMaker.FinishDoorComponent door = Object.FindObjectOfType<Priterix.LevelGeneration.KeyMaker.FinishDoorComponent>();
-				Engine.Teleport(player.transform, door.transform.position + new Vector3(0f, -4f, 0f));
-				Engine.Frames(100);
+				Priterix.Enemy.Charger[] chargers = GoToGuards(player, 100);
+				float[] health = System.Array.ConvertAll(chargers, charger => HealthOf(charger));
 				Press(KeyCode.Mouse1);
 				Engine.Frames(60);
-				Priterix.Enemy.Charger[] chargers = door.GetComponentsInChildren<Priterix.Enemy.Charger>();
-				Assert.Equal(2, chargers.Length);
-				foreach (Priterix.Enemy.Charger charger in chargers)
+				for (int guard = 0; guard < chargers.Length; ++guard)
 				{
-					Assert.True(charger.pHealthComponent.pPoint < 50f);
+					AssertHurt(health[guard], chargers[guard]);
 				}
 			});
 			Assert.False(log.Contains("Exception"), log);
@@ -388,10 +450,8 @@
 		{
 			string log = InRun(PlayerCharacterEnum.DAUGHTER_01, player =>
 			{
-				Priterix.LevelGeneration.KeyMaker.FinishDoorComponent door = Object.FindObjectOfType<Priterix.LevelGeneration.KeyMaker.FinishDoorComponent>();
-				Engine.Teleport(player.transform, door.transform.position + new Vector3(0f, -4f, 0f));
-				Engine.Frames(30);
-				Priterix.Enemy.Charger[] chargers = door.GetComponentsInChildren<Priterix.Enemy.Charger>();
+				Priterix.Enemy.Charger[] chargers = GoToGuards(player, 30);
+				float health = HealthOf(chargers[0]);
 				Input.SetKey(KeyCode.Mouse0, true);
 				for (int frame = 0; frame < 200; ++frame)
 				{
@@ -400,15 +460,17 @@
 				}
 				Assert.Contains("Weapon Shoot", States(player));
 				Input.SetKey(KeyCode.Mouse0, false);
-				Assert.True(chargers[0].pHealthComponent.pPoint < 50f);
+				AssertHurt(health, chargers[0]);
 
 				Engine.Frames(120);
 				Vector3 target = Priterix.CameraManager.CameraManagerComponent.sSingleton.ScreenToWorldPoint(Input.mousePosition);
 				chargers[1].transform.position = new Vector3(target.x, target.y, 0f);
+				// An arrow meant for the first guard may have hit this one already.
+				health = HealthOf(chargers[1]);
 				Press(KeyCode.Mouse1);
 				Engine.Frames(150);
 				Input.mousePosition = Vector3.zero;
-				Assert.True(chargers[1].pHealthComponent.pPoint < 50f);
+				AssertHurt(health, chargers[1]);
 			});
 			Assert.False(log.Contains("Exception"), log);
 		}
@@ -420,20 +482,18 @@
 		{
 			string log = InRun(PlayerCharacterEnum.DAUGHTER_01, player =>
 			{
-				Priterix.LevelGeneration.KeyMaker.FinishDoorComponent door = Object.FindObjectOfType<Priterix.LevelGeneration.KeyMaker.FinishDoorComponent>();
-				Engine.Teleport(player.transform, door.transform.position + new Vector3(0f, -4f, 0f));
-				Engine.Frames(30);
-				Priterix.Enemy.Charger charger = door.GetComponentsInChildren<Priterix.Enemy.Charger>()[0];
+				Priterix.Enemy.Charger charger = GoToGuards(player, 30)[0];
 				Input.mousePosition = new Vector3(960f, 700f, 0f);
 				Vector3 target = Priterix.CameraManager.CameraManagerComponent.sSingleton.ScreenToWorldPoint(Input.mousePosition);
 				charger.transform.position = new Vector3(target.x, target.y, 0f);
 				player.GetComponent<FocusComponent>().FillFocus(10f);
 				Engine.Frames(2);
+				float health = HealthOf(charger);
 				Press(KeyCode.Mouse1);
 				Assert.Contains("RainOfArrow", States(player));
 				Engine.Frames(150);
 				Input.mousePosition = Vector3.zero;
-				Assert.True(charger.pHealthComponent.pPoint < 50f);
+				AssertHurt(health, charger);
 				Assert.Equal(4, Object.FindObjectsOfType<Priterix.Character.Player.Daughter01.Rain_Of_Arrow.ArrowRainArrow>().Length);
 				Assert.Matches(kStanding, States(player));
 			});
